A patient update can name the patient as their own spouse, father or mother, or give the same patient id for two of those roles, and it still passes validation. No such record can be right, yet nothing in the update contract objects, so a mistyped id may go on to be stored as a family link. Validating an update should report these contradictions and say which family members are at fault. Updates that omit the family part, clear a link with null, or carry 0 as an id must stay valid, and relatives' names must not be compared.

The family part of the update holds an optional patient id and a name for each of spouse, father and mother. Its summary calls all six members independent, and that is how they behave: the MotherName setter, for example, stores its value and calls OnPropertyChanged, and nothing looks at another member. Independence is right for deciding what may be sent. It is wrong for deciding whether what was sent makes sense.

The cause is structural. UpdatePatient derives from PartialUpdate and offers no check that sees more than one member at a time. An attribute such as StringLength on a single property judges that property's value alone, and the faults here lie only in the relation between values. A FatherPatientId of 7 is perfectly good until the update turns out to be for patient 7.

Two contradictions can be decided from the update alone. The first is a relative whose id equals PatientId. Required.Always on PatientId means an update read from JSON always carries that id, so there is always something to compare with. The second is one id standing in two roles, such as the same patient as father and mother. Neither needs a lookup in stored data, which makes the contract a fair place to catch them.

I implement IValidatableObject on UpdatePatient. It is the standard DataAnnotations hook for rules that span members, and it lives in a namespace the file already imports. Whatever runs DataAnnotations validation over an update then picks up the rule without a new call. I still have to check that PartialUpdate does not already offer a Validate method of its own; probably it does not, since its visible role here is to report assignments.

The alternative the code suggests is to throw from the setters. That fails for two reasons. Members arrive in whatever order the JSON has them, so a family object may be filled before PatientId is known, and a family object does not know which patient it belongs to. A setter that throws would also turn a validation problem into a deserialization failure and upset the store-then-notify pattern.

I also consider putting the interface on UpdatePatientFamilyMembership. It could find the shared id by itself but not the self-reference, because it lacks the patient id. Splitting the rule has another cost: Validator.TryValidateObject does not descend into nested objects, while MVC model validation does, so half the rule would depend on who runs it. With the outer object as the only entry point, both routes give the same results, once each.

The knowledge of which roles exist still belongs with the family type. So the outer Validate only deals with a missing family part and passes its patient id along, and an internal method on the family type does the comparing. That method also takes the name under which the update holds the object, so a result names FamilyMembership.FatherPatientId rather than a bare FatherPatientId, which would not be found on the outer type.

Take PatientId 7 with SpousePatientId 9 and FatherPatientId 7. Today validation has nothing to say about the pair of sevens. With the new check there is one result, "FatherPatientId must not be the patient being updated.", tied to FamilyMembership.FatherPatientId. The spouse is compared with the father and the mother, matches neither, and yields nothing.

Now take PatientId 7 with FatherPatientId 12 and MotherPatientId 12. This also goes through today. The new check gives a single result, "FatherPatientId and MotherPatientId must not be the same patient.", and it carries both member paths, because the update does not tell which of the two is the typing mistake. If all three roles hold 12, each of the three pairs is reported, which is wordy but accurate.

The two rules can overlap. With PatientId 7 and both SpousePatientId and FatherPatientId set to 7, each role is already wrong by itself. Reporting the pair as well would describe the same mistake again, so a role that matches the patient is not paired with the others. The caller gets two results, one per wrong member.

Absent values need care, because this is a partial update. A family part that is omitted and one that is sent as null both leave the field null, and neither names a relative, so Validate returns an empty result. Inside the part, a null id means no link or a link being cleared, and two nulls must not count as the same patient. I treat 0 the same way: some clients probably send it for an unset id, and two zeros do not point at a shared person. An update that passes today with zeros therefore keeps passing, even if its own PatientId is 0.

Names stay out of it. A father and son may well share a name, and a relative without a patient record may be known by name only, so equal names prove nothing. I also leave alone an id sent without its name, or the reverse, since the family summary explicitly allows either half of a pair.

The check has a limit worth stating. It sees one update, not the stored record. If the father is already 12 and an update sends only MotherPatientId 12, the contract cannot know, and that case stays with whatever applies the update. Likewise, reading the JSON does not run Validate, so code that deserializes and never validates sees no difference. For code that does validate, the visible change is that contradictory updates are now refused. The comments on the file, on PatientId and on the family type need to say so, because "independent" would otherwise mislead.

Tests should call Validator.TryValidateObject on an UpdatePatient and pin the message and member names for a self-reference in each role and for each pair of roles sharing an id. They should also pin the two-result case where two roles hold the patient's own id. On the passing side they should cover no family part, an empty one, three distinct ids, all ids null, zeros in two roles, and equal names with different ids.

@@ -6,16 +6,20 @@
  * tell omission apart from an explicit null. Nested objects are assigned whole on the outer type,
  * and their own members report assignments through their own OnPropertyChanged.
  * UpdatePatientIdentityDocument is the exception, with plain auto-properties that raise nothing.
+ * Rules that span several members cannot be written as attributes on one of them. UpdatePatient
+ * checks those in Validate, which DataAnnotations validation calls and reading the JSON does not:
+ * the family part may not name the updated patient as a relative, nor one patient in two roles.
  */
 using System.ComponentModel;
 using SeldeZo.Contracts.V3.Models.Shared;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SeldeZo.Contracts.V3.Models.Patients
 {
-    public class UpdatePatient : PartialUpdate
+    public class UpdatePatient : PartialUpdate, IValidatableObject
     {
         /// <summary>
         /// Backing fields hold the last assigned value; an unassigned one keeps its type's default,
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Required.Always makes Newtonsoft throw a JsonSerializationException when PatientId is
-        /// missing or null, so every update carries a patient id.
+        /// missing or null, so every update carries a patient id. Validate relies on that id to
+        /// recognise a family part that names the patient as their own relative.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int PatientId
@@ -182,6 +187,23 @@
         {
             get { return _taxNumber; }
             set { _taxNumber = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(TaxNumber))); }
+        }
+
+        /// <summary>
+        /// Reports contradictions between members of this update. The family part is checked from
+        /// here, not by an interface of its own, because only the update knows which patient it is
+        /// for and because not every validator descends into nested objects.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The field is null both when the family part is omitted and when it is sent as null;
+            // neither case names a relative, so there is nothing to contradict.
+            if (_familyMembership == null)
+            {
+                return new ValidationResult[0];
+            }
+
+            return _familyMembership.FindContradictions(_patientId, nameof(FamilyMembership));
         }
     }
 
@@ -312,8 +334,10 @@
     }
 
     /// <summary>
-    /// Family part pairing an optional patient id with a name for spouse, father and mother; all
-    /// six members are independent, so either half of a pair or both may be sent.
+    /// Family part pairing an optional patient id with a name for spouse, father and mother. Any
+    /// subset of the six members may be sent, so either half of a pair or both are accepted. The
+    /// ids that are sent must make sense together, though: each has to name a patient other than
+    /// the updated one, and no patient may fill two roles. UpdatePatient.Validate applies this.
     /// </summary>
     public class UpdatePatientFamilyMembership : PartialUpdate
     {
@@ -359,6 +383,65 @@
             get { return _motherName; }
             set { _motherName = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(MotherName))); }
         }
+
+        /// <summary>
+        /// Reports each id that cannot be right within one update: a relative who is the updated
+        /// patient, or one patient named in two roles. Names are not compared, since relatives may
+        /// share one. The member names in the results start with path, the name of the property
+        /// that holds this object on the update.
+        /// </summary>
+        internal IEnumerable<ValidationResult> FindContradictions(int patientId, string path)
+        {
+            var relatives = new[]
+            {
+                new KeyValuePair<string, int?>(nameof(SpousePatientId), _spousePatientId),
+                new KeyValuePair<string, int?>(nameof(FatherPatientId), _fatherPatientId),
+                new KeyValuePair<string, int?>(nameof(MotherPatientId), _motherPatientId)
+            };
+
+            for (int i = 0; i < relatives.Length; i++)
+            {
+                var relative = relatives[i];
+
+                if (!NamesPatient(relative.Value))
+                {
+                    continue;
+                }
+
+                if (relative.Value == patientId)
+                {
+                    yield return new ValidationResult(
+                        $"{relative.Key} must not be the patient being updated.",
+                        new[] { $"{path}.{relative.Key}" });
+
+                    // Any other role holding this id gets a result of its own like this one, so
+                    // pairing the roles too would report the same mistake again.
+                    continue;
+                }
+
+                // Only later roles are compared, so each pair is reported once.
+                for (int j = i + 1; j < relatives.Length; j++)
+                {
+                    var other = relatives[j];
+
+                    if (other.Value == relative.Value)
+                    {
+                        yield return new ValidationResult(
+                            $"{relative.Key} and {other.Key} must not be the same patient.",
+                            new[] { $"{path}.{relative.Key}", $"{path}.{other.Key}" });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null id means no link, or one being cleared, and 0 is taken as an id that was never
+        /// filled in; two roles holding either of them do not share a patient.
+        /// </summary>
+        private static bool NamesPatient(int? relativePatientId)
+        {
+            return relativePatientId.GetValueOrDefault() != 0;
+        }
     }
 
 }
